In the income statement template form, every account row carries its own colour, but no list shows it. The account grid and the template grid only get generated columns holding the red, green and blue numbers, and both linked account searches hide those numbers altogether.

Please show each row's colour on its account code in all four lists, with text that stays readable on dark and light colours. If a colour number is changed in a list, the code should follow at once. Rows without a usable colour should look as they do today, and no column should appear, disappear or move.

The four views I care about all list HesapBilgileri rows: the account grid, the template grid, and the popup views of the two linked account searches. Each one gets its columns by generation from the type, and nothing around those calls turns the red, green and blue values into an actual colour. They are treated as three more numbers.

In the two search popups it is worse than awkward. The constructor sets the VisibleIndex of red, green and blue to -1, so someone choosing a linked account sees no trace of the colour, not even the numbers. Hiding them is reasonable, because three bare numbers are noise in a popup, but it leaves the colour with no representation at all.

What helps in my favour is that a VisibleIndex of -1 only takes a column out of the display. The column still belongs to the view and still has its field name, so GetRowCellValue can read the value for a row handle. I therefore do not need to bring any column back, and the popups can show the colour while their layout stays exactly as it is.

I paint one cell, the account code, and not the whole row. The code is what identifies the account, and the searches already use hesapkodu as their key column for display. Filling the whole row would also sit behind the button columns of the template grid and would compete with the highlight of the focused row. A single coloured cell is enough to recognise the account and disturbs little else.

The natural hook is the RowCellStyle event of the grid view, since it passes the row handle, the column and the appearance for each cell being drawn. The alternative is an extra column holding a colour swatch, but that changes the column order in every list and has to be kept read-only as well. Another is to replace the three number columns in the grids, which takes away something people can read today. Styling the existing cell avoids both.

I want one rule for all four views, so a small helper attaches the same handlers to whichever view it is given. The constructor calls it once for each view, next to the place where that view's columns are set up. If the four copies were written out separately, the popups and the grids could easily drift apart later.

Text colour needs care. A dark fill under the normal text, which is probably dark too, makes the code unreadable. I compute a weighted brightness from the three parts, 299 for red, 587 for green and 114 for blue, divided by 1000. From 128 upwards the text is black, below that it is white. The weights reflect that green looks much brighter than blue at the same number, which a plain average misses.

Take a row with red 255, green 255 and blue 0. At present its code is drawn like any other cell, and the popups give no hint of yellow. With the new handler the code cell is filled yellow, the brightness comes to 225 in integer arithmetic, and the text is black. A row with 0, 0 and 128 gets a navy fill, a brightness of 14 and white text.

Rows with no colour are the important edge. Three zeros are most likely what a row holds when nobody has picked one, and treating them as black would turn every such code into a black box. So all zeros means no colour and the cell is left alone. The cost is that a deliberately chosen black looks the same as no choice. I accept that, because the stored numbers give no way to tell the two apart.

Values outside 0 to 255 are the other edge. The account grid's columns are generated, and I see nothing beside that call that locks them, so a user can probably type 300 into red. Color.FromArgb throws for a part like that, and an exception during painting is a miserable failure because it comes back on every repaint. The reader checks the range first and returns an empty colour, so the cell simply keeps its usual look.

The same possibility of typing is why I also handle CellValueChanged. Changing a number redraws the cell that was changed, but I do not want to rely on the grid redrawing the code cell beside it. When the changed field is one of the three colour fields, the handler refreshes that row. In the template grid the generated columns are made read-only right after they are created, so there the handler mostly stays idle and does no harm.

Row handles matter too. The filter row, the new item row and group rows have negative handles and no account behind them, so the style handler leaves them alone. I assume the three fields are integers, as their use as colour parts suggests. Convert.ToInt32 copes with that and also turns a null into zero, which then falls under the no colour rule. The exact property types are still worth checking.

One further thing to check is whether the rest of the form already styles these views. If another handler sets an appearance for the code cell, the order of subscription probably decides which one wins. I have no sign of such a handler, and since only one column is touched, any overlap would be small.

A test should bind a row with 255, 255 and 0 and expect a yellow back colour with black text on hesapkodu, and no styling on any other column. It should expect white text for 0, 0 and 128, an untouched cell for three zeros, and an untouched cell without an exception for a red of 300. It should also run against a popup view, where the colour fields are hidden, because that is the case most likely to break if someone later removes those columns instead of hiding them.

@@ -6,6 +6,7 @@
  * edit, delete and detail button columns to the template grid. Four code/name search editors work
  * in pairs: choosing a record in either one writes both the code and the description. The Load
  * handler later gives those four editors the session's connection, user and menu settings.
+ * The four views that list HesapBilgileri rows paint the account code cell in the row's colour.
  */
 using Utilities = TeldaRia.Utilities;
 using ReelClassLibrary.ORTAK;
@@ -52,6 +53,16 @@
         /// Item source for searchLookUpDtyBagliHesaplar, set up the same way as dsbaglihesaplar.
         /// </summary>
         List<HesapBilgileri> dsbaglihesaplardty;
+
+        /// <summary>
+        /// Field name of the column that is painted in the row's colour.
+        /// </summary>
+        private const string RenkliKolon = "hesapkodu";
+        /// <summary>
+        /// Field names of the three colour parts of a HesapBilgileri row, in the order that
+        /// Color.FromArgb expects them.
+        /// </summary>
+        private static readonly string[] RenkKolonlari = { "red", "green", "blue" };
 
         /// <summary>
         /// Control fields up to components are used right after InitializeComponent in the
@@ -192,6 +203,8 @@
             // PopulateColumns creates columns from the properties of HesapBilgileri. An empty list
             // is enough, because the list's element type tells the grid which columns to create.
             gridviewhesap.PopulateColumns();
+            // The account code cell of each row shows the row's own colour.
+            HesapRenginiBagla(gridviewhesap);
             dssatirdetay = new List<SatirBilgileri>();
             gridcontroldetay.DataSource = dssatirdetay;
             gridviewdetay.PopulateColumns();
@@ -272,6 +285,8 @@
             gridcontrolsablon.DataSource = dssablon;
             // Columns must exist before the loop below can make them read-only.
             gridviewsablon.PopulateColumns();
+            // Same colouring as in the account grid, so a row looks alike in both.
+            HesapRenginiBagla(gridviewsablon);
 
             // Only the generated data columns are covered here. The button columns are added
             // afterwards, so they stay editable, which lets their buttons take clicks.
@@ -334,6 +349,9 @@
             searchLookUpBagliHesaplar.Properties.View.Columns["red"].VisibleIndex = -1;
             searchLookUpBagliHesaplar.Properties.View.Columns["green"].VisibleIndex = -1;
             searchLookUpBagliHesaplar.Properties.View.Columns["blue"].VisibleIndex = -1;
+            // The hidden red, green and blue columns stay in the view, so the row's colour can
+            // still be read from them and shown on the account code.
+            HesapRenginiBagla(searchLookUpBagliHesaplar.Properties.View);
             searchLookUpBagliHesaplar.Properties.View.Columns["renkkodu"].VisibleIndex = -1;
             searchLookUpBagliHesaplar.Properties.View.Columns["baglihesap"].VisibleIndex = -1;
             searchLookUpBagliHesaplar.Properties.View.Columns["goster"].VisibleIndex = -1;
@@ -351,6 +369,8 @@
             searchLookUpDtyBagliHesaplar.Properties.View.Columns["red"].VisibleIndex = -1;
             searchLookUpDtyBagliHesaplar.Properties.View.Columns["green"].VisibleIndex = -1;
             searchLookUpDtyBagliHesaplar.Properties.View.Columns["blue"].VisibleIndex = -1;
+            // The colour is read from the hidden columns here as well.
+            HesapRenginiBagla(searchLookUpDtyBagliHesaplar.Properties.View);
             searchLookUpDtyBagliHesaplar.Properties.View.Columns["renkkodu"].VisibleIndex = -1;
             searchLookUpDtyBagliHesaplar.Properties.View.Columns["baglihesap"].VisibleIndex = -1;
             searchLookUpDtyBagliHesaplar.Properties.View.Columns["goster"].VisibleIndex = -1;
@@ -458,5 +478,87 @@
             // second editor pair.
             txthesapisim.AramaTipi = ARAMATIPLERI.HesapUnvaninaGoreArama;
         }
+
+        /// <summary>
+        /// Connects a view that lists HesapBilgileri rows to the colour handlers below, so that
+        /// all such views follow the same rule.
+        /// </summary>
+        private void HesapRenginiBagla(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            view.RowCellStyle += HesapView_RowCellStyle;
+            view.CellValueChanged += HesapView_CellValueChanged;
+        }
+
+        /// <summary>
+        /// Fills the account code cell with the row's colour and picks a text colour that can be
+        /// read on it. Every other cell keeps its usual look.
+        /// </summary>
+        private void HesapView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to the filter row, the new item row and group rows, which
+            // have no account behind them.
+            if (e.RowHandle < 0 || e.Column.FieldName != RenkliKolon)
+            {
+                return;
+            }
+
+            var view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            System.Drawing.Color renk = HesapRengi(view, e.RowHandle);
+            if (renk.IsEmpty)
+            {
+                return;
+            }
+
+            e.Appearance.BackColor = renk;
+            e.Appearance.ForeColor = OkunurYaziRengi(renk);
+        }
+
+        /// <summary>
+        /// Redraws the whole row when one of its colour parts changes, because the cell that shows
+        /// the colour is not the cell that was changed.
+        /// </summary>
+        private void HesapView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (RenkKolonlari.Contains(e.Column.FieldName))
+            {
+                ((DevExpress.XtraGrid.Views.Grid.GridView)sender).RefreshRow(e.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Reads the colour of a row from its red, green and blue fields. Returns Color.Empty when
+        /// the row has no usable colour.
+        /// </summary>
+        private static System.Drawing.Color HesapRengi(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+        {
+            int[] rgb = RenkKolonlari
+                .Select(x => Convert.ToInt32(view.GetRowCellValue(rowHandle, x)))
+                .ToArray();
+
+            // Color.FromArgb throws for parts outside 0-255, which must not happen while the grid
+            // is being painted.
+            if (rgb.Any(x => x < 0 || x > 255))
+            {
+                return System.Drawing.Color.Empty;
+            }
+
+            // Three zeros are taken as "no colour chosen", not as black.
+            if (rgb.All(x => x == 0))
+            {
+                return System.Drawing.Color.Empty;
+            }
+
+            return System.Drawing.Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+        }
+
+        /// <summary>
+        /// Gives black text for light colours and white text for dark ones. The weights follow how
+        /// bright each part looks to the eye, with green the brightest and blue the darkest.
+        /// </summary>
+        private static System.Drawing.Color OkunurYaziRengi(System.Drawing.Color zemin)
+        {
+            int parlaklik = (zemin.R * 299 + zemin.G * 587 + zemin.B * 114) / 1000;
+            return parlaklik >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        }
     }
 }
